When several requests for the same login are in flight and the server rejects their shared access token, each one throws away whatever tokens the login holds at that moment. A request whose rejection arrives late therefore discards the fresh token that an earlier one has just obtained, and the login has to be authenticated again for nothing. A rejected access token should cost the login its tokens once, however many concurrent requests of the client were using it. Each rejected request should still get its single retry, and results and errors should otherwise stay as they are.

The retry in MakeRequest treats an unauthorized failure as a statement about the login, when it is really a statement about one access token. The catch block calls TryRemoveTokensByLoginInfo with the login of the request and goes round again. Nothing there asks whether the token that was refused is still the one the manager holds. With a single request at a time the two are the same thing, so the flaw only appears under concurrency.

Concurrency is the ordinary case here. MakeRequest runs its body through Task.Run, and callers reach the client through the ForServiceStudio instance, so calls for one login can easily overlap on the same object. If the platform stops accepting a token, every call that was sent with it fails, and the failures arrive one after another rather than together.

Take two requests, A and B, both sent with token T1. A fails first: retries is 0, the filter passes because 0 is less than 1, the login's tokens are removed, and A's second pass fetches T2. Now B's failure on T1 arrives. Its own retries is also 0, so under the present lines it removes the login's tokens too, and what it removes is T2. B then has to obtain T3. With ten such requests the worst case is ten removals, and probably ten sign-ins, for one dead token. With the new lines A removes T1 and marks it as dropped, B finds the mark, leaves the manager alone, and its second pass picks up T2.

The obvious remedy is to ask the manager for its current token inside the catch block and compare it with the refused one. I decide against it. GetTokenForServerCall probably goes to the server when nothing is held, so the comparison could itself trigger a sign-in, and it could throw from a place where today only a removal happens. To be reliable the comparison and the removal would also have to sit under one lock, which would then be held across that call and would stall unrelated logins.

A plain record of the last refused token has a different weakness: it needs a rule for when to forget. Kept forever it grows, and if the manager ever handed the same token out again, it would never be dropped a second time. Keying such a record by login would also depend on how the login object defines equality, which I would rather not rely on.

So the client tracks only the tokens that attempts are using right now. Each attempt registers its authorization value just before sending, and attempts with the same value share one TokenUse, which counts them and remembers whether the login's tokens have already been dropped on its account. When the last of them finishes, the entry leaves the dictionary. The bookkeeping is thus bounded by the number of requests in flight and needs no expiry. I use the complete header value as the key because it is already a string built by concatenation, and so is never null even if the access token were.

The removal has to happen while the lock is held, not just the decision to remove. Otherwise A could set the mark and be paused before calling the manager, while B sees the mark, goes round, is handed T1 once more and spends its only retry on it. With the removal inside the lock, B waits, and by the time it sees the mark the old token is gone. I set the mark after the removal returns, so a removal that throws leaves the next request free to try. This does mean TryRemoveTokensByLoginInfo runs under the client's lock; it is probably a local operation, but that is worth confirming in the manager.

Release belongs in a finally, since an attempt can end with a response, with an unauthorized failure that leads to the retry, or with any other exception. Registration sits directly before the try, after the request parameters are built, so nothing can throw between the two and leave a count behind. The retry registers separately on its second pass with whatever token it was given, so T2 gets its own entry.

One narrow window stays open. A request can be handed T1, pause before registering, and register only after every other user of T1 has finished. It then starts a new entry and would drop the newer token, as happens today. Closing that would mean holding the lock across the token lookup, and the price is too high for so small a gap. Another client built over the same manager keeps its own dictionary, so requests are coordinated per client only.

What a caller sees of the results does not move. The filter is untouched, so a second unauthorized failure still leaves the task as an exception, and a request cancelled before an attempt still completes with null. A lone request still removes the tokens and retries exactly as now. The comments that say a rejection always removes the tokens do need correcting, because that is no longer true for every request.

A test should use a fake IRestService that records the authorization header and holds two calls until both carry T1. It then fails the first, lets its retry succeed with T2, and only afterwards fails the second. The second call's retry must carry T2, not a third token. A companion case should run two rejected requests one after the other, to show that a later token is still dropped when it is refused, and that the dictionary does not carry a mark over.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through IRestService with an Authorization header of the form Bearer plus an
  * access token. The ServerIdentityTokenManager supplies that token for the request's login. Every
  * verb method funnels into MakeRequest, which runs on the thread pool and fetches the token just
- * before each attempt. When a call fails with an unauthorized error, it drops the login's tokens
- * and tries once more. The client holds the token manager it is given, and Dispose passes on to
+ * before each attempt. When a call fails with an unauthorized error, it drops the login's tokens,
+ * unless a concurrent call already did so for the same access token, and tries once more. The
+ * client holds the token manager it is given, and Dispose passes on to
  * it.
  */
 using System;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The authenticated HTTP client for environments without an external identity service: each request
 /// carries a bearer access token of the platform's own identity server (resource-owner flow, see
-/// <see cref="ServerIdentityTokenManager"/>). A 401 resets the login's secret-derived token once and retries.
+/// <see cref="ServerIdentityTokenManager"/>). A 401 resets the login's secret-derived token and retries once;
+/// concurrent requests rejected with the same access token reset it only once between them.
 /// </summary>
 public sealed class ServerIdentityHttpClient : IHttpClient
 {
@@ -38,6 +40,12 @@
 
     private readonly ServerIdentityTokenManager tokenManager;
     private readonly IRestService restService;
+
+    /// <summary>
+    /// The access tokens that attempts are using right now, by Authorization header value. Also
+    /// serves as the lock for its entries and for dropping tokens.
+    /// </summary>
+    private readonly Dictionary<string, TokenUse> tokensInUse = new Dictionary<string, TokenUse>();
 
     public ServerIdentityHttpClient(ServerIdentityTokenManager tokenManager, IRestService restService)
     {
@@ -63,8 +71,9 @@
     {
         return Task.Run(() => {
             // Trace: retries 0 is the first try. A 401 is caught since 0 < 1, the tokens are
-            // removed and retries becomes 1. On the second try a 401 fails the filter and leaves
-            // the task as an exception, as any other exception does at once.
+            // removed unless a concurrent request already did that for the same access token, and
+            // retries becomes 1. On the second try a 401 fails the filter and leaves the task as
+            // an exception, as any other exception does at once.
             for (int retries = 0; ; retries++)
             {
                 if (requestParameters.CancellationToken.IsCancellationRequested)
@@ -76,9 +85,11 @@
                 // Fetched inside the loop so that after the tokens are removed, the retry asks the
                 // manager again instead of reusing the rejected token.
                 var token = tokenManager.GetTokenForServerCall(requestParameters.LoginInfo);
-                var headers = new Dictionary<string, string> { { AuthorizationHeader, BearerPrefix + token.TokenInfo.AccessToken } };
+                var authorization = BearerPrefix + token.TokenInfo.AccessToken;
+                var headers = new Dictionary<string, string> { { AuthorizationHeader, authorization } };
                 var request = new HttpRequestParameters(requestParameters.Uri, requestParameters.RequestBody, headers, requestParameters.Timeout,
                     true, true, requestParameters.IgnoreCertificateValidation, requestParameters.CancellationToken);
+                var tokenUse = BeginTokenUse(authorization);
                 try
                 {
                     // The first response returned ends the loop; only an exception can lead to
@@ -87,11 +98,63 @@
                 }
                 catch (Exception exception) when (exception.ContainsExceptionOfType<UnauthorizedException>(out _) && retries < DefaultMaxRetries)
                 {
-                    // After the removal the loop goes round and sends the request again.
-                    tokenManager.TryRemoveTokensByLoginInfo(requestParameters.LoginInfo);
+                    // Afterwards the loop goes round and sends the request again.
+                    DropRejectedToken(tokenUse, requestParameters);
+                }
+                finally
+                {
+                    EndTokenUse(authorization, tokenUse);
                 }
             }
         });
+    }
+
+    private TokenUse BeginTokenUse(string authorization)
+    {
+        lock (tokensInUse)
+        {
+            if (!tokensInUse.TryGetValue(authorization, out var tokenUse))
+            {
+                tokenUse = new TokenUse();
+                tokensInUse.Add(authorization, tokenUse);
+            }
+            tokenUse.Attempts++;
+            return tokenUse;
+        }
+    }
+
+    private void DropRejectedToken(TokenUse tokenUse, AuthenticatedHttpRequestParameters requestParameters)
+    {
+        // The removal stays inside the lock: a request that finds Dropped set must not be able to
+        // fetch the rejected token again.
+        lock (tokensInUse)
+        {
+            if (!tokenUse.Dropped)
+            {
+                tokenManager.TryRemoveTokensByLoginInfo(requestParameters.LoginInfo);
+                tokenUse.Dropped = true;
+            }
+        }
+    }
+
+    private void EndTokenUse(string authorization, TokenUse tokenUse)
+    {
+        lock (tokensInUse)
+        {
+            if (--tokenUse.Attempts == 0)
+            {
+                tokensInUse.Remove(authorization);
+            }
+        }
+    }
+
+    /// <summary>
+    /// State shared by all attempts that are being sent with the same access token.
+    /// </summary>
+    private sealed class TokenUse
+    {
+        public int Attempts;
+        public bool Dropped;
     }
 
     public void Dispose()
